A restriction attribute reports its parameter values as one flat set and, separately, the name of the parameter that says how strongly the restriction applies. Anyone who wants the usage itself has to join the two by hand, and anyone who wants only the real settings, such as a vehicle height, has to filter the usage entry out. Let callers read the usage value directly, with null when there is none, and read the remaining parameters as their own read-only set. The documentation should make clear that the full set contains both. Existing members must keep returning what they return today.

The type exposes two facts that only make sense together. ParameterValues is a string-to-object dictionary holding every parameter of the restriction, and RestrictionUsageParameterName says which key in it carries the usage. Nothing connects them, so the link is left to each caller, and the summary on ParameterValues never hints that one of its entries differs in kind from the others.

That matters because the documented use cases are about the other entries. A truck application that lets a driver choose a vehicle height wants to offer the height, not the usage weight sitting beside it. The route and closest facility task infos both publish dictionaries of RestrictionAttribute, so code that walks all restrictions probably repeats the same lookup and the same filter for each one. The place that knows both the name and the values is this class, so the join belongs here.

I add two read-only properties. RestrictionUsageValue looks the usage name up in ParameterValues and returns what it finds. NonUsageParameterValues returns the entries whose key is not the usage name. I considered returning the usage as a double, or as an enumeration of preferences, but the dictionary is typed as object and nothing here guarantees what the engine stores under that key. Handing back the same object that ParameterValues holds is accurate and loses nothing. Dropping the usage entry from ParameterValues itself would be tidier on paper, yet it would break callers who index it by the usage name today.

Take a restriction whose usage name is "Restriction Usage" and whose values are "Restriction Usage" = -1.0 and "Vehicle Height (feet)" = 13.5. Today a caller gets both entries and the name, and has to index one with the other to reach -1.0. With the new properties RestrictionUsageValue is -1.0 directly, and NonUsageParameterValues holds the single height entry with 13.5, while ParameterValues still has both entries.

The name needs care. The existing getter applies the null-forgiving operator and its comment says the string is returned exactly as the engine provides it, so a null can come through. If I passed that to TryGetValue, an ordinary dictionary would throw. The pattern match on string therefore comes first, and a null name gives a null usage value. For the remainder a null name matches no key, so with a height of 13.5 as the only entry and no usage name, the height comes back and the usage is null. A name that is present but has no entry in the dictionary behaves the same way: null usage, every entry kept.

The remainder is built once and kept, following the convention that the comment on ParameterValues describes, where later reads return the same instance. I use RuntimeLazy.GetNonNull with the same lock object. The full dictionary is read into a local before that call, so building the second dictionary does not re-enter the lock for the first. The result is wrapped in a ReadOnlyDictionary, since this object hands the same instance to every reader and nobody should be able to cast it back and change it. That wrapper is why System.Collections.ObjectModel is imported. RestrictionUsageValue needs no field of its own, being one lookup in a dictionary that is already kept.

One point still has to be checked: the filter compares keys with ordinary string inequality, while the lookup uses whatever comparison the engine-backed dictionary applies. That is probably ordinal as well, in which case the two properties always agree on which entry is the usage.

Tests should pin the split for a restriction with a usage and one other parameter, including that ParameterValues still contains both. They should also cover a null usage name, a name with no matching entry, and a restriction whose only parameter is the usage, where the remainder is empty rather than null. A last check is that two reads of NonUsageParameterValues return the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RuntimeCoreNet.GeneratedWrappers;
 using Esri.ArcGISRuntime.Internal;
 
@@ -44,11 +45,20 @@
         private IReadOnlyDictionary<string, object>? _parameterValues;
 
         /// <summary>
+        /// The entries of ParameterValues other than the usage entry. Null until first read.
+        /// </summary>
+        private IReadOnlyDictionary<string, object>? _nonUsageParameterValues;
+
+        /// <summary>
         /// Gets the parameter values of the restriction resitriction used in the analysis. The staring values provided  will be used instead of dynamic values imported from the network dataset. Possible use cases include the following:
         /// 
         /// Truck routing application where the height of the vehicle may be based on the truck type the driver selects
         /// Pedestrian routing application where the heavy rail crossing will be open for a known event
         /// </summary>
+        /// <remarks>
+        /// Holds every parameter, including the one named by <see cref="RestrictionUsageParameterName"/>. Use <see cref="RestrictionUsageValue"/>
+        /// and <see cref="NonUsageParameterValues"/> to read the two kinds separately.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> ParameterValues
         {
             // Built on first read. Every later read returns the same dictionary instance rather
@@ -65,5 +75,41 @@
             // it.
             get => CoreRestrictionAttribute.RestrictionUsageParameterName!;
         }
+
+        /// <summary>
+        /// Gets the value of the restriction usage parameter, or null if the restriction has no usage parameter or holds no value for it.
+        /// </summary>
+        public object? RestrictionUsageValue
+        {
+            // The engine may provide no name, and a null key cannot be looked up.
+            get => CoreRestrictionAttribute.RestrictionUsageParameterName is string usageName
+                && ParameterValues.TryGetValue(usageName, out object? value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets the parameter values without the restriction usage parameter, for example the height of the vehicle.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> NonUsageParameterValues
+        {
+            get
+            {
+                // Read before the call below so that the two lazy builds do not nest.
+                IReadOnlyDictionary<string, object> allValues = ParameterValues;
+                return RuntimeLazy.GetNonNull(ref _nonUsageParameterValues, _thisLock, CoreRestrictionAttribute, c => CopyWithoutUsage(allValues, c.RestrictionUsageParameterName));
+            }
+        }
+
+        private static IReadOnlyDictionary<string, object> CopyWithoutUsage(IReadOnlyDictionary<string, object> values, string? usageName)
+        {
+            var remaining = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (entry.Key != usageName)
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+            }
+            return new ReadOnlyDictionary<string, object>(remaining);
+        }
     }
 }
